Saving emergency time ranges and saving a batch of interface languages both run several statements in a row, and a failure part way through leaves half the work in the database. An emergency save can delete the duplicate rows and then fail on the update. A language batch can insert and update some rows, fail on a later one, and still report success. Both saves should apply everything or nothing. After a failed language batch, the entries that were inserted must look unsaved again so they can be retried, and the call must report false.

TVTEmergencyTimesUpdateSQL opens one write connection and runs several statements on it. It first selects every row for the databaseID and recordID pair. It keeps the first row's compteur and queues the compteur of every later row. It then runs one DELETE per queued duplicate, followed by either an UPDATE of the kept row or an INSERT and a "Select @@Identity". Each statement commits on its own. If anything fails after the first DELETE, the catch only logs the message. The duplicates are already gone, and the kept row still holds its old dates.

Here is a concrete case. Take rows with compteur 5, 9 and 12 for the same pair, and a user whose dtStart lies before 1753, which a SqlDbType.DateTime parameter cannot carry. Today the SELECT gives user.compteur 5. Both DELETEs succeed, and then the UPDATE throws while the parameter value is converted. Rows 9 and 12 are lost, row 5 is unchanged, and the only trace is a log line. With the work grouped in one transaction, the same input rolls back both deletes. Rows 5, 9 and 12 are all still there, and a later good save cleans up the duplicates as it does today.

TVTLangueUpdateAllSQL has the same shape at a larger scale. It walks dashboard.ldi and inserts each entry whose compteur is 0, writing the new identity back into langue.compteur and setting ret to true. It updates the other entries by compteur, then deletes every entry of dashboard.ldiD. The catch comment already says that statements already run stay applied because no transaction groups them, and that ret still reports whether an insert ran before the failure.

Suppose ldi holds a new language A with compteur 0 and an existing language B with compteur 7, and the second element of ldiD is not a TVTLangue, so the cast throws. Today A is inserted and gets its identity, say 14. ret is already true from A's insert, B is updated, and the cast throws. The call sets error and returns true, and the table keeps A and the new B. The caller has no way to tell that the batch only half ran. Under the new behaviour the same batch rolls back completely. A.compteur goes back to 0, so a retry inserts A again instead of updating a row that no longer exists. The call returns false, with error set as before.

I use a SqlTransaction from myConnection.BeginTransaction, because everything in both methods already runs on a single connection that the method opens itself. A TransactionScope would bring in System.Transactions and ambient transaction rules for nothing. A single batched SQL text with BEGIN TRAN would mean rewriting the parameter handling of both methods. With a local transaction, every SqlCommand created after BeginTransaction needs its Transaction property set. SqlClient refuses to run a command without it on a connection that has a pending local transaction. So every command in both methods gets cmd.Transaction = transaction. In the emergency method that covers the SELECT, each DELETE, the UPDATE and the INSERT. The identity query reuses the INSERT's command, so it inherits the transaction. In the language method it covers the INSERT, with its reused identity query, the UPDATE and the DELETE.

The commit goes at the end of the block that opened the connection, after the last statement. In the emergency method that is after the if/else on createNew. In the language method it is after the ldiD loop. Rollback belongs in the catch. The same rollback logic is needed twice, and a rollback can itself throw, for instance when the connection broke, which is often why the catch is running at all. So I add one small private helper in the class. It takes the transaction and a label for the log. It does nothing when the transaction is null, which happens if Open or BeginTransaction threw. It also does nothing when transaction.Connection is null, which is how SqlTransaction reports that it was already committed or rolled back. Otherwise it calls Rollback inside its own try and logs a failure through AjouteDebugSQL. Closing the connection in the finally discards pending work anyway, so a failed rollback must not mask the original error. Each finally also disposes the transaction before closing the connection.

The emergency method needs care with user.compteur. In the insert branch, the identity used to be written straight into user.compteur. If the commit then failed, the caller would get back a compteur for a row that no longer exists. I now read the identity into a local, insertedCompteur, and copy it into user.compteur only after Commit returns and only when createNew is true. In the update branch, user.compteur is still set from the lookup, exactly as today. That row exists before the call and still exists after a rollback, so the value stays meaningful. The catch comment about what user carries is rewritten to match.

The language method has the matching problem on a larger scale. Several entries may receive identities before the failure. I keep a list of the TVTLangue objects that were inserted in this batch. In the catch, after the rollback, each of them gets compteur 0 again and ret is set to false, since none of those inserts persisted. The comments that would otherwise turn false are rewritten to match: the cast comment about rows already processed staying written, the insert comment about the identity written into langue.compteur, the catch comment, and the summary describing the return value. A batch of only updates and deletes still returns false on success. That is unchanged and stays documented.

Behaviour that callers see today stays the same wherever the work succeeds. The same SQL texts, parameter sizes, null-to-empty conversions and statement order are kept. Deletes still run after all inserts and updates, so a language listed in both lists still ends up deleted. The emergency method still logs without touching error. The language method still sets error without logging the failure itself, and the only new log line is for a failed rollback. What changes on failure is exactly what the task asks for: nothing stays applied, the language call returns false, and inserted entries look unsaved again.

One edge case needs a remark: a Commit that throws. If the connection drops during the commit, the server normally rolls back the open transaction. The helper then finds Connection either null or unusable and only logs. In the rare case where the server committed but the client saw an error, resetting compteur to 0 could lead a retry to insert a language twice. I accept that as the lesser risk compared with today's silent partial batches. Another point is that the emergency lookup runs at the default read-committed level. Two concurrent first saves of the same pair can still both insert, and the existing duplicate cleanup remains the remedy for that, as it is now.

The other methods in this part of the class do not need the change. ScheduledJobsAddSQL and the language seeding in getTVTLangueSQL each run one INSERT plus an identity read, and a single INSERT is already atomic. The Delete1SQL helpers and the delete wrappers run a single statement each. ScheduledJobsUpdateSQL is one UPDATE. Wrapping them would add noise without changing any outcome.

Tests should pin down the failure paths against a test database. For an emergency pair with three rows and a dtStart before 1753, all three rows must remain after the call, and the returned compteur must be the first row's. For a new pair under the same failure, no row may be inserted and user.compteur must keep the value it came in with. For a language batch whose ldiD holds a non-TVTLangue element, the Languages table must be unchanged, the previously new entry must have compteur 0, and the method must return false. The success paths should also be covered: a clean emergency save still leaves exactly one row with the new dates, and a clean language batch with one new entry still returns true and fills its compteur.

@@ -120,11 +120,14 @@
         /// <summary>
         /// Saves one emergency time range keyed by its databaseID and recordID pair: it updates the
         /// existing row when one exists, otherwise inserts a row and fills user.compteur with the
-        /// new identity, and returns the same object.
+        /// new identity, and returns the same object. The lookup, the removal of duplicates and the
+        /// write are applied together or not at all: after a failure the table is left as it was.
         /// </summary>
         public EmergencyTimes TVTEmergencyTimesUpdateSQL(EmergencyTimes user)
         {
             SqlConnection myConnection = null;
+            // Declared outside the try so the catch can roll it back and the finally dispose it.
+            SqlTransaction transaction = null;
             try
             {
                 // Writes use myConnectionString rather than the read connection string used by the
@@ -133,10 +136,15 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // The lookup, the duplicate deletes and the final UPDATE or INSERT run in one
+                    // transaction, so a failure at any step leaves the table as it was before the
+                    // call. Every command below must therefore carry this transaction.
+                    transaction = myConnection.BeginTransaction();
                     // lit le compteur
                     string SQL = "SELECT * FROM EmergencyTimes WHERE ((EmergencyTimes.databaseID=@databaseID) AND (EmergencyTimes.recordID=@recordID));";
                     SqlCommand cmd = new SqlCommand(SQL);
                     cmd.Connection = myConnection;
+                    cmd.Transaction = transaction;
                     cmd.Parameters.Add("@databaseID", System.Data.SqlDbType.Int).Value = user.databaseID;
                     cmd.Parameters.Add("@recordID", System.Data.SqlDbType.Int).Value = user.recordID;
                     SqlDataReader SQLReader = cmd.ExecuteReader();
@@ -197,12 +205,16 @@
                             SQL = "DELETE FROM EmergencyTimes WHERE (EmergencyTimes.Compteur=@compeur);";
                             cmd = new SqlCommand(SQL);
                             cmd.Connection = myConnection;
+                            cmd.Transaction = transaction;
                             cmd.Parameters.Add("@compeur", System.Data.SqlDbType.Int).Value = todelete[i];
                             cmd.ExecuteNonQuery();
                             cmd.Dispose();
                         }
                     }
 
+                    // The identity of an inserted row is held back until the commit succeeds, so
+                    // user.compteur never points at a row that was rolled back.
+                    int insertedCompteur = 0;
                     // The kept row is the first one the SELECT returned; with no ORDER BY, which
                     // of several duplicates survives follows the order the server returns.
                     if (!createNew)
@@ -223,6 +235,7 @@
                         cmd.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, -1).Value = user.Param4 == null ? "" : user.Param4;
                         cmd.Parameters.Add("@compteur", System.Data.SqlDbType.Int).Value =user.compteur;
                         cmd.Connection = myConnection;
+                        cmd.Transaction = transaction;
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
@@ -241,29 +254,43 @@
                         cmd.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 255).Value = user.Param3 == null ? "" : user.Param3;
                         cmd.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 255).Value = user.Param4 == null ? "" : user.Param4;
                         cmd.Connection = myConnection;
+                        cmd.Transaction = transaction;
                         cmd.ExecuteNonQuery();
                         //Obtient  compteur
                         SQL = "Select @@Identity";
-                        // The same command and connection are reused because @@Identity reports
-                        // the last identity generated on this connection, which is the one from
-                        // the INSERT just run.
+                        // The same command, connection and transaction are reused because
+                        // @@Identity reports the last identity generated on this connection, which
+                        // is the one from the INSERT just run.
                         cmd.CommandText = SQL;
                         // Obtient l'index du nouvel enregistrement créé
-                        user.compteur = Convert.ToInt32(cmd.ExecuteScalar());
+                        insertedCompteur = Convert.ToInt32(cmd.ExecuteScalar());
                         cmd.Dispose();
                     }
 
+                    // Nothing done above is visible to other connections until this commit.
+                    transaction.Commit();
+                    if (createNew)
+                    {
+                        user.compteur = insertedCompteur;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged; unlike the list readers this method does not set
-                // error, and user is still returned with whatever compteur it held when the
-                // exception occurred.
+                // error. The pending transaction is rolled back, so duplicates queued for deletion
+                // are kept and no row is inserted or changed. user is still returned: an existing
+                // row's compteur may already have been copied from the lookup, while the identity
+                // of a rolled-back insert is never written into it.
                 AjouteDebugSQL("TVTEmergencyTimesUpdateSQL:" + ex.Message);
+                RollbackPendingSQL(transaction, "TVTEmergencyTimesUpdateSQL");
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (myConnection != null)
                 {
                     if (myConnection.State == System.Data.ConnectionState.Open)
@@ -816,12 +843,18 @@
         /// <summary>
         /// Applies a batch of language edits on one connection: entries of dashboard.ldi are
         /// inserted when compteur is 0 and updated by compteur otherwise, then entries of
-        /// dashboard.ldiD are deleted by compteur. Returns true only if at least one insert ran, so
-        /// a batch of only updates or deletes returns false even when it succeeds.
+        /// dashboard.ldiD are deleted by compteur. The whole batch runs in one transaction, so it
+        /// is applied completely or not at all. Returns true only if at least one insert ran and
+        /// the batch was committed, so a batch of only updates or deletes returns false even when
+        /// it succeeds, and a failed batch always returns false.
         /// </summary>
         public bool TVTLangueUpdateAllSQL(HeadTVTLangue dashboard)
         {
             SqlConnection myConnection = null;
+            SqlTransaction transaction = null;
+            // Languages that received a new compteur in this batch, so it can be taken back if the
+            // batch is rolled back.
+            List<TVTLangue> inserted = new List<TVTLangue>();
             bool ret = false;
             try
             {
@@ -829,16 +862,19 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // Every insert, update and delete below carries this transaction.
+                    transaction = myConnection.BeginTransaction();
                     if (dashboard.ldi != null && dashboard.ldi.Count > 0)
                     {
                         for (int i = 0; i < dashboard.ldi.Count; i++)
                         {
                             // The cast requires every element of ldi to be a TVTLangue; any other
-                            // type throws into the catch, leaving the rows already processed
-                            // written.
+                            // type throws into the catch, which rolls back the rows already
+                            // processed.
                             TVTLangue langue = (TVTLangue)dashboard.ldi[i];
                             // compteur 0 marks a language not yet stored; after the insert its new
-                            // identity is written into langue.compteur.
+                            // identity is written into langue.compteur, and set back to 0 if the
+                            // batch is rolled back.
                             if (langue.compteur == 0)
                             {
                                 string SQL = "INSERT INTO Languages([Default],[order1],[name],[extension],[filename]) VALUES (@default,@order,@name,@extension,@filename);";
@@ -849,10 +885,12 @@
                                 cmd.Parameters.Add("@extension", System.Data.SqlDbType.NVarChar, 255).Value = langue.extension == null ? "" : langue.extension;
                                 cmd.Parameters.Add("@filename", System.Data.SqlDbType.NVarChar, 255).Value = langue.filename == null ? "" : langue.filename;
                                 cmd.Connection = myConnection;
+                                cmd.Transaction = transaction;
                                 cmd.ExecuteNonQuery();
                                 SQL = "Select @@Identity";
                                 cmd.CommandText = SQL;
                                 langue.compteur = Convert.ToInt32(cmd.ExecuteScalar());
+                                inserted.Add(langue);
                                 cmd.Dispose();
                                 ret = true;
                             }
@@ -869,6 +907,7 @@
                                 cmd.Parameters.Add("@filename", System.Data.SqlDbType.NVarChar, -1).Value = langue.filename == null ? "" : langue.filename;
                                 cmd.Parameters.Add("@Compteur", System.Data.SqlDbType.Int).Value = langue.compteur;
                                 cmd.Connection = myConnection;
+                                cmd.Transaction = transaction;
                                 cmd.ExecuteNonQuery();
                                 cmd.Dispose();
                             }
@@ -885,21 +924,36 @@
                             SqlCommand cmd = new SqlCommand(SQL);
                             cmd.Connection = myConnection;
                             cmd.Parameters.Add("@compteur", System.Data.SqlDbType.Int).Value = langue.compteur;
+                            cmd.Transaction = transaction;
                             cmd.ExecuteNonQuery();
                             cmd.Dispose();
                         }
                     }
+                    // Nothing of the batch is visible to other connections until this commit.
+                    transaction.Commit();
                 }
                 return ret;
             }
             catch (Exception ex)
             {
-                // Not logged. Statements already run stay applied, since no transaction groups
-                // them, and ret still reports whether an insert ran before the failure.
+                // The failure itself is not logged. The pending transaction is rolled back, so
+                // none of the batch stays applied; languages inserted during the batch get
+                // compteur 0 again so a retry inserts them once more, and false is returned since
+                // no insert persisted.
                 error = ex.Message;
+                RollbackPendingSQL(transaction, "TVTLangueUpdateAllSQL");
+                foreach (TVTLangue langue in inserted)
+                {
+                    langue.compteur = 0;
+                }
+                ret = false;
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (myConnection != null)
                 {
                     if (myConnection.State == System.Data.ConnectionState.Open)
@@ -997,5 +1051,29 @@
             return lst;
         }
         // TVTUserGroup *************************
+
+        // Transactions *************************
+        /// <summary>
+        /// Rolls back a transaction that is still pending after a failed batch. A null transaction,
+        /// or one already committed or rolled back (its Connection is then null), is left alone. A
+        /// rollback that itself fails, for instance because the connection broke, is only logged,
+        /// since closing the connection discards the pending work anyway.
+        /// </summary>
+        private void RollbackPendingSQL(SqlTransaction transaction, string from)
+        {
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                AjouteDebugSQL(from + ": rollback error:" + ex.Message);
+            }
+        }
+        // Transactions *************************
     }
 }
